When svn refuses a login, the authentication exception carries the command output only as one block of text. Svn can name the realm it wanted credentials for in there, but code handling the failure has to dig that out of the raw text itself. That matters when a checkout touches several repositories with different logins.

Let a handler read the realm directly from the exception, as svn wrote it. If the output names several realms, give the last one. If there is no output, or it names no realm, give null. Existing constructors and the stored output must keep working as they do.

The two constructors that take svn output do one thing with it: they pass the message, error code and, in one case, the inner exception along, and then assign Output = output. The text is kept whole, and nothing in it is picked out. For an authentication failure that leaves out the most useful fact, namely which login was being asked for.

Svn has a fixed English phrase for this. When it asks for credentials it writes "Authentication realm:" followed by the realm, which usually consists of the server in angle brackets and a descriptive name. Svn also files its cached credentials under that same string, so I want to hand it over verbatim. Splitting it into a server and a name would mean deciding what to do with realms that do not follow the usual shape, and a handler comparing against svn's own records would have to glue the parts back together.

The alternative suggested by the existing constructors is another overload with a realm parameter. I decide against it, because every place that throws this exception would then need its own search through the output before it could pass anything useful. The exception already receives the text, and this type is specifically about authentication, so the search belongs here. Code that already supplies output gets the realm without being touched, and no constructor signature changes.

I assign the new AuthenticationRealm property inside the two output constructors, next to the existing assignment, with a private setter. It could be worked out from Output on every read, but the value belongs to the moment of failure, and setting it once matches how these constructors already fill in their state. Exceptions built any other way simply leave the property at null, which is the right answer when there is no output to search.

Take an output of "Authentication realm: Main Repository", a Windows line break, and then "svn: E215004: Authentication failed", with error code 215004. Today the exception offers that whole text through Output and nothing narrower. With the change Output receives the same text, and AuthenticationRealm is "Main Repository". The carriage return matters here: in .NET the multiline end anchor sits before the line feed only, so the pattern has to consume a trailing carriage return outside the captured group, or it would cling to the realm.

Several realms in one output are plausible when a working copy pulls in externals, or when svn asks again after a rejected password. If the text names "Main Repository" first and "Shared Libraries" later, the first login most likely went through and the second is the one that stopped the command. Returning the first match would point at the wrong credentials, so the lookup takes the last match, giving "Shared Libraries". On a plain retry both matches are the same and the choice makes no difference.

I do not tie the phrase to the start of a line. A password prompt does not end with a line break, so a repeated request can land directly behind it, as in "Password for 'build': Authentication realm: Main Repository". Anchoring would miss that, while the loose form still yields "Main Repository". The realm itself must begin with a non-blank character on the same line, so a phrase with nothing after it counts as no realm and does not produce an empty string.

Null output needs care. The output constructors accept it today, since they merely assign it, whereas a regular expression search throws on null. The helper therefore returns null for null or empty text before it searches, and constructing the exception stays as safe as it is now. Output from a localised svn, or from a run that never asks for credentials, will probably not contain the phrase. Null is honest there, and the property comment should say so, so that handlers check for it.

A test should go through both output constructors, since each has its own assignment. It should pin the single realm with a Windows line ending, the last of two different realms, the phrase behind a password prompt, and null for null, empty and unrelated output. It should also check that Output still equals the string passed in. Beyond that, the only new requirement is the import for regular expressions, which is part of the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Continua.Modules.Builds.Repositories.Exceptions {
 #region Using
@@ -8,6 +9,17 @@
 #endregion
 
 	internal class SubversionAuthenticationException : SubversionException {
+		#region Constants
+
+		/// <summary>
+		/// Matches the text with which svn names the realm it wants credentials for. It is not tied to
+		/// the start of a line, as it can follow directly after an unanswered password prompt.
+		/// </summary>
+		private static readonly Regex AuthenticationRealmPattern =
+			new Regex(@"Authentication realm:[ \t]*(?<realm>\S.*?)[ \t\r]*$", RegexOptions.Multiline);
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -62,6 +74,7 @@
 		/// <param name="output">Output of svn command</param>
 		public SubversionAuthenticationException(string message, int errorCode, string output)
 			: this(message, errorCode) {
+			AuthenticationRealm = FindAuthenticationRealm(output);
 			Output = output;
 		}
 
@@ -74,10 +87,45 @@
 		/// <param name="output">Output of svn command</param>
 		public SubversionAuthenticationException(string message, Exception inner, int errorCode, string output)
 			: this(message, inner, errorCode) {
+			AuthenticationRealm = FindAuthenticationRealm(output);
 			Output = output;
 		}
 
 #endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The realm svn last wanted credentials for, exactly as svn wrote it. Null if the exception
+		/// was created without output, or if the output names no realm.
+		/// </summary>
+		public string AuthenticationRealm { get; private set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Finds the realm svn last wanted credentials for. Earlier realms in the same output
+		/// have most likely been passed, so the last one is the one that failed.
+		/// </summary>
+		/// <param name="output">Output of svn command</param>
+		/// <returns>The realm, or null if the output names none</returns>
+		private static string FindAuthenticationRealm(string output) {
+			if (string.IsNullOrEmpty(output)) {
+				return null;
+			}
+
+			MatchCollection matches = AuthenticationRealmPattern.Matches(output);
+
+			if (matches.Count == 0) {
+				return null;
+			}
+
+			return matches[matches.Count - 1].Groups["realm"].Value;
+		}
+
+		#endregion
 	}
 
 }
